Opening the laser source settings screen can stop on a settings dialog that comes back until a name is picked or the prompt is cancelled. A host that opens the screen with nobody at the keyboard has no way round this. When no named settings are found, the screen also switches to the device's own settings without telling the host. A host should be able to open the screen without being prompted, allow prompting again later, and find out which settings are in use and why a fallback happened. Hosts that ask for nothing new must still be prompted as they are today.

The need comes from where the prompting sits. The loop around ShowDeviceSettings runs while ActuatorName still equals DeviceSettingsManager.Instance.CurrentSettingsName() and nobody has cancelled. The comment on Initialize says it runs before the method that reads ShowCurrentSettings and ActuatorName, so settings are resolved while the object is still being constructed. A host that only wants the view model can therefore end up waiting on a modal dialog before it has an object to talk to.

The second gap is just after the lookup. If the lookup by ActuatorName, serial number and device type gives null, ShowCurrentSettings becomes true and the method returns the settings read from the device configuration. That is a sensible fallback, but it leaves no reason behind. A host can probably see that ShowCurrentSettings is true, yet it cannot tell a deliberate choice from a name that matched nothing or a name that was never chosen.

The two belong together. If I only silence the dialog, an unattended host slides into the fallback more often and still learns nothing about it. So I want one choice, whether to prompt, and one answer, where the settings came from.

For the choice, I keep the one-argument constructor and have it pass true to a second constructor that takes promptForSettings. A property alone would not do, because settings are resolved during construction and a host could only set it afterwards. I still make PromptForSettings a settable property, since a screen opened unattended may later have a user in front of it, and prompting should then be possible without building a new view model. The existing constructor keeps its signature, so present callers need no change.

Order matters inside the new constructor. PromptForSettings has to be assigned before Initialize, because Initialize may well ask for the active settings itself. The property also starts as true, and C# runs such initializers before the base constructor, so anything resolved that early would behave as it does now. Whether the base constructor resolves settings at all still has to be checked. If it does, a host passing false could still be prompted at that point, though I think that is unlikely given that a separate Initialize step exists.

I put the check in the loop condition rather than around the lookup. With prompting off the loop body never runs, and control goes on to the same lookup that follows a cancelled prompt today. An unattended open is then equivalent to cancelling straight away, which is a path the code already supports. Throwing, or returning null when no name is chosen, would be a new kind of outcome that callers would have to learn to handle.

For the answer I use an enum with four values instead of a flag. DeviceSettings means the device's own settings are shown without a failed lookup, and NamedSettings means the lookup succeeded. The two fallback values separate the cases a host would treat differently: FallbackNoSelection asks for a choice, while FallbackNotFound suggests the stored name is stale. A message string would be harder to act on and would fix wording that belongs in the host. DeviceSettings comes first so that it is the default value, which is right for a view that starts on current settings.

The delicate part is that the fallback sets ShowCurrentSettings to true, so later calls take the other route. If that route always recorded DeviceSettings, the reason would vanish on the second call. I only move the origin to DeviceSettings there when it was NamedSettings, meaning the view has left named settings it really had. A fallback value survives until a named lookup runs again. I also record the origin before assigning ShowCurrentSettings, because its setter may trigger another resolve, and that nested call should already find the reason in place.

Take a view whose ActuatorName equals the current settings name, opened with prompting off. Under the present lines the device settings dialog appears, and it comes back if the user presses OK without a change. Under the new lines the loop is skipped and the lookup runs once. If that gives null, SettingsOrigin is FallbackNoSelection and the device's own settings are returned. With prompting on and the user cancelling, the result is the same after the dialog.

Now take an ActuatorName of "Lab A" with no matching settings for the device. No dialog appears either way, because the name differs from the current settings name. Today the method returns the device's settings with no trace of the miss. With the change it returns the same settings, and SettingsOrigin reads FallbackNotFound. If "Lab A" does exist, the same object comes back and the origin reads NamedSettings.

I leave change notification out. DataContext is the config view model and not this object, so the screen is unlikely to bind to SettingsOrigin directly, and a host can read it after construction or whenever it needs it. The header comment should mention both the optional prompting and the recorded origin, since it describes how active settings are resolved, and the comment above the loop should say what happens when prompting is off.

Tests should pin down that the one-argument constructor leaves PromptForSettings true, and that passing false with no chosen name never reaches ShowDeviceSettings. They should cover each of the four origins, and in particular that a second resolve after a fallback keeps the fallback value. A last case should go from named settings to current settings and expect DeviceSettings. The settings manager is a singleton, so these tests probably need some prepared settings rather than plain substitutes.

@@ -4,7 +4,8 @@
  * resolves the active settings, marks them modified when their internal version is above zero, and
  * hands them to the config view model with this object as the editable source. Reading, writing
  * and edit locking pass straight through to that view model, with the base settings cast to
- * ILaserSourceDeviceSettings.
+ * ILaserSourceDeviceSettings. Prompting for a settings name is optional, and SettingsOrigin tells
+ * the host which settings were resolved and, after a fallback to the device's own settings, why.
  */
 using Thorlabs.MotionControl.DeviceManagerCLI;
 
@@ -14,13 +15,40 @@
     using DeviceManagerUI.ViewModels;
     using LaserSourceCLI;
 
+    /// <summary> Tells where the settings shown by a <see cref="SettingsViewModel"/> came from. </summary>
+    public enum LaserSettingsOrigin
+    {
+        /// <summary> The device's own settings, without a failed lookup of named settings. </summary>
+        DeviceSettings,
+
+        /// <summary> Named settings found for the device. </summary>
+        NamedSettings,
+
+        /// <summary> The device's own settings, because no settings name was chosen. </summary>
+        FallbackNoSelection,
+
+        /// <summary> The device's own settings, because the chosen name matched no settings. </summary>
+        FallbackNotFound
+    }
+
     public class SettingsViewModel : SettingsCollectionViewModel, IEditableSource
     {
         private readonly ConfigSettingsViewModel _configSettingsViewModel = new ConfigSettingsViewModel();
 
         public SettingsViewModel(LaserSourceConfiguration settings)
+            : this(settings, true)
+        {
+        }
+
+        /// <summary> Creates the view model, choosing whether the user may be prompted. </summary>
+        /// <param name="settings"> The laser source configuration. </param>
+        /// <param name="promptForSettings"> False to resolve the settings without any dialog. </param>
+        public SettingsViewModel(LaserSourceConfiguration settings, bool promptForSettings)
             : base(settings)
         {
+            // Set first, because Initialize may already ask for the active settings.
+            PromptForSettings = promptForSettings;
+
             // Runs before GetThorlabsLaserSettings, which reads ShowCurrentSettings, ActuatorName
             // and DeviceSettingsFactory from the base class.
             Initialize();
@@ -35,6 +63,18 @@
         }
 
         public ConfigSettingsViewModel ConfigSettingsViewModel => _configSettingsViewModel;
+
+        /// <summary>
+        /// Gets or sets whether the user is asked for a settings name when none has been chosen.
+        /// When false, a missing name is treated like a cancelled prompt.
+        /// </summary>
+        public bool PromptForSettings { get; set; } = true;
+
+        /// <summary>
+        /// Gets where the most recently resolved settings came from. A fallback value is kept until
+        /// named settings are looked up again.
+        /// </summary>
+        public LaserSettingsOrigin SettingsOrigin { get; private set; }
 
         public override object DataContext => _configSettingsViewModel;
 
@@ -78,8 +118,9 @@
                     bool cancelled = false;
                     // Keeps showing the device settings dialog until a name other than the current
                     // settings name is chosen or the prompt is cancelled, and pressing OK without
-                    // a change repeats the loop.
-                    while (!cancelled && ActuatorName == DeviceSettingsManager.Instance.CurrentSettingsName())
+                    // a change repeats the loop. With prompting off no dialog is shown, and the
+                    // lookup below runs as it does after a cancelled prompt.
+                    while (PromptForSettings && !cancelled && ActuatorName == DeviceSettingsManager.Instance.CurrentSettingsName())
                     {
                         ShowDeviceSettings();
                         if (ActuatorName == DeviceSettingsManager.Instance.CurrentSettingsName() &&
@@ -92,11 +133,26 @@
                 // Looks up the named settings for this serial number and device type.
                 ThorlabsLaserSourceSettings lss = ThorlabsLaserSourceSettings.GetSettings(ActuatorName, Settings.SerialNo, Settings.DeviceTypeID);
                 if (lss != null)
+                {
+                    SettingsOrigin = LaserSettingsOrigin.NamedSettings;
                     return lss;
+                }
+
+                // Recorded before the switch below, so that anything reacting to the switch
+                // already finds the reason in place.
+                SettingsOrigin = ActuatorName == DeviceSettingsManager.Instance.CurrentSettingsName()
+                    ? LaserSettingsOrigin.FallbackNoSelection
+                    : LaserSettingsOrigin.FallbackNotFound;
 
                 // When no named settings are found, the view switches to current settings for
                 // later calls and falls through to the fallback below.
                 ShowCurrentSettings = true;
+            }
+            else if (SettingsOrigin == LaserSettingsOrigin.NamedSettings)
+            {
+                // The view has left its named settings. A fallback value is not touched, because
+                // the switch above is what brings later calls here.
+                SettingsOrigin = LaserSettingsOrigin.DeviceSettings;
             }
 
             return ThorlabsLaserSourceSettings.GetSettings(Settings);
